Adding the operation buttons to a group's member list throws away every line and builds them all again, even though only the end of the list can differ. Refreshing the members also empties the list first, so a bound view sees it reset and then grow back line by line. In a large group that is wasted work and a visible jolt. Lines whose tiles are untouched by adding the buttons should stay as they are, and a member refresh should update the list without ever emptying it first. The final layout must stay the same.

Both entry points end in the same routine, which clears Lines and then creates one GroupMemberLineViewModel for each group of ColumnNums tiles. That is simple and always correct, but it treats every call as if nothing on screen were worth keeping. The group info page calls both FillDatas and AddButtons on this view model, so the second of them discards what the first has just built.

The cost is clearest with numbers. ColumnNums is 5, so seven members give a line of five and a line of two. When AddButtons runs, there are nine tiles, and the result should be a line of five and a line of four. Today Lines raises a reset, then an addition for the first line, then an addition for the second, although the first line holds exactly the five members it held before. What I want is a single replacement at index 1, with the line object at index 0 still the same instance.

The cause is that nothing remembers what a line was made from. GroupMembers and _buttons describe the wanted state, but once a line is initialised this class has no record to compare that state with. I could try to ask the line view model for its tiles, but what Initialize does with them is its own affair, and I would have to check whether it exposes them. Keeping a small list of tile lists here, index for index with Lines, needs nothing from the other class.

Another possibility is to have AddButtons work out the first affected index from the member count and start there. It would be shorter, but it relies on the lines matching GroupMembers at that moment, and GroupMembers is a public collection that other code could alter between calls. Comparing the recorded tiles with the wanted ones covers that case too, and it handles a second AddButtons call without a special branch: every line matches, so nothing is raised at all.

For the comparison I use reference identity, not Equals. A member type may well define equality by identifier, and then two objects with the same identifier but different details would look the same and leave an old tile on screen. The buttons are created once and kept in _buttons, so identity works for them as well. The counts must also match, because a short last line that gains tiles agrees with its old contents up to its old length.

A member refresh needs a different rule. FillDatas may be handed the same member objects with new values inside them, and a line may have copied those values when it was initialised. Today such a call shows the new values because every line is rebuilt, and I do not want to lose that. So FillDatas asks for every line to be built anew, while AddButtons, which brings no new member data, asks for unchanged lines to be kept. The one consequence to accept is that AddButtons no longer doubles as a way to redraw a member object altered in place; FillDatas remains the call for that.

Even when every line is rebuilt, there is no need to clear first. Assigning to an existing index makes ObservableCollection raise a replacement, a line beyond the current end is appended, and whatever is left over is removed from the end. Take twelve members plus the two buttons, which is three lines, refreshed down to three members. The five tiles now fill one line, so the line at index 0 is replaced and the other two are removed. Today the same call resets the list to empty and adds one line. If there are no tiles, the loop does nothing and the removal takes every line away, so an empty group still ends with no lines.

The recorded tiles and Lines have to move together, so both are changed side by side in the one routine, and only after the new line has been initialised. Both callers already run inside the dispatcher's Invoke, so I need no extra locking. Anything outside that wrote to Lines directly would break the pairing; that is probably not done, but a quick search is worthwhile. The notifications on GroupMembers, which the page subscribes to, stay as they are, because FillDatas still clears that collection and adds the members one at a time.

The comments need care as well. The opening comment says each call rebuilds every line, and the one inside AddButtons says later calls just rebuild the lines; neither would be true any more. Lines also deserves a short statement that it changes without a reset, since code listening to it will now receive replacements and removals that it never received before.

A test should fill seven members, keep the first line object, call AddButtons, and check that the first line is the same instance while the second is not, with a single replacement raised. A further AddButtons call should raise nothing. Filling again with the same member objects should replace both lines, and shrinking the group should leave the right number of lines without any reset. I would also cover exactly ten members, where the two full lines stay and the buttons form a third, and AddButtons before FillDatas, which must end in the same layout.

@@ -1,8 +1,9 @@
 /*
  * Lays out a group's members, followed by any operation buttons, as rows of ColumnNums tiles.
  * FillDatas replaces the members and AddButtons adds the add and delete buttons. Each of them
- * rebuilds every line on the main dispatcher, so the two may be called in either order and any
- * number of times.
+ * brings the lines up to date on the main dispatcher, so the two may be called in either order
+ * and any number of times. FillDatas renews every line in place; AddButtons touches only the
+ * lines whose tiles differ.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +29,12 @@
         private const int ColumnNums = 5;
 
         /// <summary>
+        /// The tiles each line was built from, index for index with Lines. Only UpdateLines
+        /// changes it, always together with Lines.
+        /// </summary>
+        private readonly List<List<object>> _lineTiles = new List<List<object>>();
+
+        /// <summary>
         /// Stays empty until AddButtons is called, so a page that never calls it shows members
         /// only.
         /// </summary>
@@ -35,6 +42,9 @@
 
         public ObservableCollection<LocalTableMember> GroupMembers { get; } = new ObservableCollection<LocalTableMember>();
 
+        /// <summary>
+        /// Changes line by line: a bound view sees lines replaced, added or removed, never a reset.
+        /// </summary>
         public ObservableCollection<GroupMemberLineViewModel> Lines { get; } = new ObservableCollection<GroupMemberLineViewModel>();
 
         public GroupMemberListViewModel(string groupId)
@@ -53,7 +63,8 @@
                 {
                     GroupMembers.Add(member);
                 }
-                UpdateLines();
+                // The same member objects may carry new values, so no line is kept.
+                UpdateLines(false);
             });
         }
 
@@ -61,31 +72,61 @@
         {
             AppManager.Instance.GetManager<IPlatformManager>().MainDispatcher.Invoke(() =>
             {
-                // Buttons are added only on the first call; later calls just rebuild the lines.
+                // Buttons are added only on the first call; later calls find the lines unchanged.
                 if (_buttons.Count == 0)
                 {
                     _buttons.Add(new GroupOperationButton("AddMember", "AddMember"));
                     _buttons.Add(new GroupOperationButton("DeleteMember", "DeleteMembers"));
                 }
-                UpdateLines();
+                UpdateLines(true);
             });
         }
 
         /// <summary>
         /// Must run on the dispatcher, as both callers ensure. Members come first and buttons last,
         /// mixed together as objects. Each line takes the next ColumnNums tiles through Skip and
-        /// Take, so the last line may be short, and zero tiles give no lines at all.
+        /// Take, so the last line may be short, and zero tiles give no lines at all. With
+        /// keepUnchanged, a line that already holds the wanted tiles stays as it is.
         /// </summary>
-        private void UpdateLines()
+        private void UpdateLines(bool keepUnchanged)
         {
-            Lines.Clear();
             var tiles = GroupMembers.Cast<object>().Concat(_buttons).ToList();
+            var lineIndex = 0;
             for (var i = 0; i < tiles.Count; i += ColumnNums)
             {
-                var line = new GroupMemberLineViewModel { ColumnNums = ColumnNums };
-                line.Initialize(tiles.Skip(i).Take(ColumnNums));
-                Lines.Add(line);
+                var lineTiles = tiles.Skip(i).Take(ColumnNums).ToList();
+                if (!keepUnchanged || !HasSameTiles(lineIndex, lineTiles))
+                {
+                    var line = new GroupMemberLineViewModel { ColumnNums = ColumnNums };
+                    line.Initialize(lineTiles);
+                    if (lineIndex < Lines.Count)
+                    {
+                        _lineTiles[lineIndex] = lineTiles;
+                        Lines[lineIndex] = line;
+                    }
+                    else
+                    {
+                        _lineTiles.Add(lineTiles);
+                        Lines.Add(line);
+                    }
+                }
+                lineIndex++;
             }
+            while (Lines.Count > lineIndex)
+            {
+                _lineTiles.RemoveAt(_lineTiles.Count - 1);
+                Lines.RemoveAt(Lines.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so an equal but different member object counts as a change.
+        /// </summary>
+        private bool HasSameTiles(int lineIndex, List<object> lineTiles)
+        {
+            return lineIndex < _lineTiles.Count
+                && _lineTiles[lineIndex].Count == lineTiles.Count
+                && !lineTiles.Where((tile, i) => !ReferenceEquals(tile, _lineTiles[lineIndex][i])).Any();
         }
     }
 }
